The image viewer can only be zoomed with the mouse wheel, and only while the pointer is over the picture itself. Someone using a touchpad without a wheel, or working from the keyboard, has no way to zoom in or out, and Restore is reachable only by clicking its button. The dialog should also accept the usual keys: plus zooms in and minus zooms out by the same steps and within the same limits as the wheel, centred on the middle of the visible area, and 0 restores the default size. Other keys must keep their current behaviour.

Today zooming lives entirely inside zoomScroll, the MouseWheel handler hooked to metaPicBox in the constructor. It turns e.Delta into a direction of 1, -1 or 0, clamps the event position to the box size to get the anchor inside the box, and reads the second anchor from panel.PointToClient(Cursor.Position). Everything after that, meaning the step limits on _currentPropotion, the 1.25 and 0.8 factors, the GrowRectangleFromPoint call, the centre-spanning clamp and the suspend and resume of drawing, only depends on the direction and those two points. Nothing of this is reachable without a wheel event.

The smallest sound way to add keyboard zoom is to split zoomScroll. The wheel handler keeps computing the direction and the two anchors from the mouse, then hands them to a new private method, zoomAt, which holds the existing body unchanged apart from the GrowRectangleFromPoint call now taking its anchors as parameters instead of reading the mouse. I prefer this to faking a MouseEventArgs and calling zoomScroll directly, because the handler reads Cursor.Position itself, so a faked event would still anchor at wherever the pointer happens to be, which for a key press is meaningless.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown. A dialog with buttons usually has a focused button, and KeyDown on the form would only fire with KeyPreview switched on, which the designer setup probably does not do and which I would rather not depend on. ProcessCmdKey sees the key before the focused control and lets me return true for the keys I handle, while every other key still goes to base.ProcessCmdKey, so Enter, Escape and Tab behave as they do now.

The accepted keys are Keys.Add and Keys.Subtract from the keypad, Keys.Oemplus and Keys.OemMinus from the main row, and Oemplus together with Shift, since on many layouts the plus sign on the main row needs Shift. Keys.D0 and Keys.NumPad0 restore, and they simply call bRestore_Click, so the square of the panel's shorter side at the top-left corner and the reset of _currentPropotion to 0 come from one place.

The anchor for keyboard zoom is the panel centre from DrawingForms.Center(panel.ClientRectangle), the same point the drag and zoom clamps already use. The box is a child of the panel, so its Left and Top are in panel coordinates, and the centre expressed in box coordinates is the centre minus the box location. Because both clamps keep the box spanning the centre, that difference normally already lies between 0 and the box size. I still clamp it with Clamp, just as zoomScroll clamps e.X and e.Y, so a box that has not yet been dragged or zoomed, or a panel that was resized, cannot produce an anchor outside the box.

An example: a panel of 400 by 300 has its centre at (200, 150). With the box at Left -100, Top -50 and 600 by 400 in size, the box anchor becomes (300, 200), inside the box, and the panel anchor is (200, 150). Pressing plus with _currentPropotion at 0 gives factor 1.25 and a count of 1. GrowRectangleFromPoint then works exactly as it does for the wheel, and the result goes through the same clamp. Today that key press does nothing at all. Pressing minus twice afterwards lowers the count to 0 and then to -1, and because 1.25 and 0.8 are reciprocals the first of those two presses undoes the zoom in.

Limits stay the same because they sit inside zoomAt. With _currentPropotion at 15, plus leaves the bounds alone, just as a wheel-up step does. The key is still reported as handled, which I think is right, since passing it on would let a focused control react to a plus sign the user meant for the image. A direction of 0 never comes from the keyboard, and from the wheel it still does nothing.

Wheel behaviour must not change. zoomScroll passes the same mousePosition and the same panel.PointToClient(Cursor.Position) that it used to compute inline, so the wheel result is identical. The _currentPropotion field comment talks only about wheel steps, so I reword it to speak of zoom-in and zoom-out steps from the wheel or the keys. The header comment gets a sentence about the keys. The constructor comment saying that only the picture box gets the wheel handler stays true.

Saving is affected only in the way it already is: bSave_Click takes metaPicBox.Bounds.Size as the output size, so keyboard zoom changes the output resolution exactly as wheel zoom does.

A test should show that plus and minus change _currentPropotion by one within -5 to 15 and that the box still spans the panel centre afterwards. It should show that 0 gives the square bounds of Restore, that a wheel step gives the same bounds as before, and that a key such as Escape still reaches the base handling.

@@ -3,7 +3,8 @@
  * with the wheel, reset its size and save it to a file. The drag handlers share `_mouseDown` and
  * `_oldPos`, which are set on mouse down and read on each move. Both dragging and zooming clamp
  * the box's position so that it always spans the panel's center point. `_currentPropotion` counts
- * zoom steps until Restore resets it. The options of the last confirmed save are static, so every
+ * zoom steps until Restore resets it. The keyboard offers the same zoom: plus and minus step around
+ * the panel center and 0 restores. The options of the last confirmed save are static, so every
  * instance of the dialog starts from them.
  */
 using GEAP.Classes.Base.Data.DB.Serializables;
@@ -28,8 +29,9 @@
 
         private bool _mouseDown;
         /// <summary>
-        /// Net number of zoom steps taken: each wheel-up step scales by 1.25 and each wheel-down
-        /// step by 0.8, and the count stays within -5 to 15.
+        /// Net number of zoom steps taken: each zoom-in step (wheel up or plus key) scales by 1.25
+        /// and each zoom-out step (wheel down or minus key) by 0.8, and the count stays within -5
+        /// to 15.
         /// </summary>
         private int _currentPropotion;
         /// <summary>
@@ -139,6 +141,15 @@
 
             Point mousePosition = new Point(e.X.Clamp(0, metaPicBox.Width), e.Y.Clamp(0, metaPicBox.Height));
 
+            zoomAt(direction, mousePosition, panel.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Takes one zoom step in the given direction. boxAnchor is in metaPicBox client
+        /// coordinates, panelAnchor in panel client coordinates.
+        /// </summary>
+        private void zoomAt(int direction, Point boxAnchor, Point panelAnchor)
+        {
             bool skipScroll = false;
             double proportion = 1;
             // At the limits (15 in, -5 out), or when Delta is 0, nothing is resized. 1.25 and 0.8
@@ -160,7 +171,7 @@
                 // Redraw is suspended while the bounds change; ResumeDrawing turns it back on and
                 // refreshes both the box and the panel.
                 SuspendDrawing(metaPicBox);
-                Rectangle newSizeBox = DrawingForms.GrowRectangleFromPoint(metaPicBox.Bounds, mousePosition, panel.PointToClient(Cursor.Position), proportion);
+                Rectangle newSizeBox = DrawingForms.GrowRectangleFromPoint(metaPicBox.Bounds, boxAnchor, panelAnchor, proportion);
 
                 var cornerMoveXY = DrawingForms.Center(this.panel.ClientRectangle);
                 var pos = new Point(newSizeBox.X, newSizeBox.Y);
@@ -184,6 +195,42 @@
                 ResumeDrawing(metaPicBox);
                 ResumeDrawing(panel);
             }
+        }
+        #endregion
+        #region Keyboard
+        /// <summary>
+        /// Plus and minus (main keyboard or keypad) zoom one step around the panel center, 0
+        /// restores; every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    zoomAtPanelCenter(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    zoomAtPanelCenter(-1);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    bRestore_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void zoomAtPanelCenter(int direction)
+        {
+            var center = DrawingForms.Center(this.panel.ClientRectangle);
+            // The box is a child of the panel, so its Left and Top are in panel coordinates.
+            var boxAnchor = new Point((center.X - metaPicBox.Left).Clamp(0, metaPicBox.Width),
+                                      (center.Y - metaPicBox.Top).Clamp(0, metaPicBox.Height));
+
+            zoomAt(direction, boxAnchor, center);
         }
         #endregion
 
